The bio mass and builder objectives can only ever report Victory when their target is met and Unresolved otherwise. The two character-count objectives already let a designer pick the state reported on a match and on a miss, hold reports back until a chosen state first appears, and freeze after the first match. Each of them carries its own copy of that logic. I want one signaling model that all four objectives share, so that the bio mass and builder objectives get the same options. Existing objectives must keep their defaults and current behaviour.

All four objectives in this file have the same shape. OnStart resolves a localized format, subscribes to a data source, and routes every change into a private UpdateState. UpdateState writes the objective text and then decides VictoryConditionState. They differ in how they turn the comparison into a state. BioMassCountVictorySubConditionComponent and BuilderCollectibleObjectsCollectorCompletedVictorySubConditionComponent hard-code ObjectiveState.Victory and ObjectiveState.Unresolved. They implement signalOnce by checking the protected victoryConditionState against Unresolved. The two character-count components expose signalConditionAs, signalConditionUnresolvedAs, mustSignalSpecifiedConditionFirst and startSignalingAfterSpecifiedCondition. They keep private Signaled and SignalingEnabled properties and run an identical block that maps the comparison result to a state, gates reporting, and latches Signaled.

The gap is real, because nothing lets a designer turn the bio mass or builder checks into a failure condition or a delayed one. A level that says "once you have collected 100 bio mass, never drop below it" cannot be built, because the bio mass objective has no way to report Failed. The duplication in the character components also means any fix to the gating rules has to be made twice, and the two copies already carry different comments.

The cleanest move is an abstract intermediate class between IVictorySubConditionComponent and the four objectives. I will call it SignalingVictorySubConditionComponent. It owns the public fields signalConditionAs, signalConditionUnresolvedAs, mustSignalSpecifiedConditionFirst, startSignalingAfterSpecifiedCondition, signalOnce and formatKey. It also owns a protected Signaled (private setter) and a private SignalingEnabled. OnAwake initialises SignalingEnabled from mustSignalSpecifiedConditionFirst. OnStart throws the existing GameException when the two states are equal, before handing on to the inherited OnStart, so an invalid objective is still never registered. A protected Signal(bool) carries the mapping, gating and latching block verbatim. A small ResolveFormat helper replaces the four copies of the formatKey lookup.

I considered a lighter option: copying the signaling fields into the bio mass and builder classes. That would make four copies of logic that is already duplicated, which is the opposite of what is needed. I also considered making UpdateState itself virtual in the base. But each objective computes text and its condition differently, and the signalOnce early return has to happen before the text is written, so the subclasses keep their UpdateState. The signalOnce guard stays in them, now reading the inherited Signaled.

Field names stay exactly as they are, so Unity keeps deserializing existing prefabs and scenes. A serialized field declared on a base class is matched by name just as on the subclass. Callers also keep working. The game-mode initializer assigns bioMassComponent.formatKey, which still resolves through inheritance, and the tests assign targetCharacters on the count component, which does not move.

Defaults need care. In the character classes signalConditionUnresolvedAs has no initializer, so it takes the enum's default value. That is probably Unresolved, but I do not want to depend on it. The base field therefore keeps no initializer, and the character classes behave exactly as before. The bio mass and builder objectives have always reported Unresolved below their target, so they get parameterless constructors that set signalConditionUnresolvedAs to ObjectiveState.Unresolved explicitly. Their OnStart validation then compares Victory with Unresolved and passes. For components created from code or from older prefabs that lack the field, Unity keeps the constructed value. signalConditionAs defaults to Victory in the base as before, and mustSignalSpecifiedConditionFirst defaults to false, so reporting is enabled from the first update, as in today's unconditional assignments.

signalOnce changes subtly for the two simpler objectives. Today they stop updating once victoryConditionState is anything other than Unresolved. Under the shared rule they stop once the reported state equals signalConditionAs. With default settings these are the same, because the only non-Unresolved state they can produce is Victory. With a custom mapping, the shared rule is the sensible one: a miss never freezes the objective, which is what the extended character component already documents.

Ordering inside OnStart shifts slightly. The character components used to throw on equal states before resolving the format. Now the subclass resolves the format and then calls base.OnStart, which throws. The text lookup probably has no side effects, so the observable result is still an exception before registration. The builder keeps its null check for the manager at the very top, before anything else, so a missing manager still keeps it out of the parent's lists, and its comment stays true. In the extended component the per-group lists are still built before base.OnAwake, and SignalingEnabled is now initialised inside that base call rather than before the lists. Nothing reads it in between.

Take the bio mass objective at its default settings with a target of 100 and 130 stored. Today the text reads "100 from 100" and the state becomes Victory. With the change, the clamped 100 is compared against 100, Signal(true) maps to signalConditionAs, which is Victory, and Signaled latches only when signalOnce is set. The text and the state are identical. Now set signalConditionAs to Unresolved, signalConditionUnresolvedAs to Failed, mustSignalSpecifiedConditionFirst, and startSignalingAfterSpecifiedCondition to Unresolved. While 40 is stored, the computed state is Failed but nothing is reported. At 100, Unresolved is computed, reporting switches on and stays on. A later drop to 60 reports Failed. Today that configuration is impossible.

For the builder with 3 of 5 elements placed and IsCompleted false, the text "Complete builder! 3 / 5" and the state Unresolved come out the same before and after. Setting the completion to report Failed instead, for an objective that must not be completed, becomes possible. OnStart still rejects a setup where both states are equal.

The count components lose their own copies of the fields and properties and replace the mapping block with Signal(equals). Their text formatting, their counting and the Characters and CharactersPerData handling are untouched. The explanatory comments about the Victory-then-Failed example and about Signaled only latching on the match state move into Signal, where the code they describe now lives. The header comment at the top of the file says UpdateState sets VictoryConditionState directly. It has to describe the handoff to the shared base instead, and say that the freeze happens on the first report of signalConditionAs.

Tests should pin down several things. A bio mass objective with default fields still goes Unresolved to Victory when the target is reached, and with signalOnce it stays at Victory after the stored amount falls. A bio mass or builder objective configured with equal match and miss states throws from OnStart. mustSignalSpecifiedConditionFirst suppresses reports on a bio mass objective until the chosen state first appears. The existing character-count scenarios, including the predicate-driven one, must produce exactly the states they produce now.

@@ -3,27 +3,121 @@
  * builder manager reporting completion, or counts of characters that match predicates, for one
  * predicate set or for several at once. Each one resolves its localized format in OnStart,
  * subscribes to its data source, and sends every change through UpdateState. UpdateState rewrites
- * the objective text and then sets VictoryConditionState. Registration with the parent follows in
- * the inherited Start once OnStart returns. With signalOnce set, the first qualifying signal
- * freezes both the text and the state.
+ * the objective text and hands the outcome of its comparison to the shared signaling base, which
+ * maps it to signalConditionAs or signalConditionUnresolvedAs, honours
+ * mustSignalSpecifiedConditionFirst and sets VictoryConditionState. Registration with the parent
+ * follows in the inherited Start once OnStart returns. With signalOnce set, the first report of
+ * signalConditionAs freezes both the text and the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Linq;
 
-public class BioMassCountVictorySubConditionComponent : IVictorySubConditionComponent
+/// <summary>
+/// Signaling shared by every objective in this file. A subclass computes whether its condition
+/// holds and passes that to Signal; the result is reported as signalConditionAs when it holds and
+/// as signalConditionUnresolvedAs otherwise. OnStart rejects equal values, since both outcomes
+/// would then give the same state.
+/// </summary>
+public abstract class SignalingVictorySubConditionComponent : IVictorySubConditionComponent
 {
+	public ObjectiveState signalConditionAs = ObjectiveState.Victory;
+	public ObjectiveState signalConditionUnresolvedAs;
+
+	/// <summary>
+	/// When set, no state is reported until the computed state first equals
+	/// startSignalingAfterSpecifiedCondition; from then on every update reports.
+	/// </summary>
+	public bool mustSignalSpecifiedConditionFirst;
+	public ObjectiveState startSignalingAfterSpecifiedCondition;
+
+	/// <summary>
+	/// When set, the first reported signalConditionAs freezes the objective: Signaled becomes true
+	/// and subclasses skip every later update, text included.
+	/// </summary>
 	public bool signalOnce;
+
+	public string formatKey = string.Empty;
+
+	protected bool Signaled
+	{
+		get;
+		private set;
+	}
+	bool SignalingEnabled
+	{
+		get;
+		set;
+	}
+
+	protected override void OnAwake()
+	{
+		SignalingEnabled = !mustSignalSpecifiedConditionFirst;
+
+		base.OnAwake();
+	}
+
+	protected override void OnStart()
+	{
+		// Throwing here happens before the inherited Start registers the objective.
+		if (signalConditionAs == signalConditionUnresolvedAs)
+			throw new GameException("signalConditionAs cannot be equal to signalConditionUnresolvedAs");
+
+		base.OnStart();
+	}
+
+	/// <summary>
+	/// Returns the localized text for formatKey, or defaultFormat when no key is set.
+	/// </summary>
+	protected string ResolveFormat(string defaultFormat)
+	{
+		if (!string.IsNullOrEmpty(formatKey))
+			return GameRoot.Instance.TextManager.GetText(formatKey);
+		return defaultFormat;
+	}
+
+	protected void Signal(bool conditionHolds)
+	{
+		ObjectiveState conditionState;
+		if (conditionHolds) conditionState = signalConditionAs;
+		else conditionState = signalConditionUnresolvedAs;
+
+		// Example: with Victory for a match, Failed otherwise, and Victory as the start state,
+		// Failed is not reported until the condition has held once.
+		if (!SignalingEnabled)
+			if (mustSignalSpecifiedConditionFirst)
+				if (conditionState == startSignalingAfterSpecifiedCondition)
+					SignalingEnabled = true;
+
+		if (SignalingEnabled)
+		{
+			VictoryConditionState = conditionState;
+
+			// Signaled is set only when the reported state is the match state, so a non-match
+			// never freezes the objective.
+			if (signalOnce)
+				if (VictoryConditionState == signalConditionAs)
+					Signaled = true;
+		}
+	}
+}
+
+public class BioMassCountVictorySubConditionComponent : SignalingVictorySubConditionComponent
+{
 	public int targetBioMass = 100;
 	
 	public string format = "Gether Bio Mass - {0} from {1} collected";
-	public string formatKey = string.Empty;
+
+	public BioMassCountVictorySubConditionComponent()
+	{
+		// Below the target this objective has always reported Unresolved; keep that as the default.
+		signalConditionUnresolvedAs = ObjectiveState.Unresolved;
+	}
 
 	protected override void OnStart()
 	{
-		if (!string.IsNullOrEmpty(formatKey))
-			format = GameRoot.Instance.TextManager.GetText(formatKey);
+		format = ResolveFormat(format);
 
 		base.OnStart();
 
@@ -43,10 +137,10 @@
 	
 	private void UpdateState()
 	{
-		// With signalOnce, later changes are skipped once Victory is reached, so spending bio mass
-		// below the target does not take the win back.
+		// With signalOnce, later changes are skipped once signalConditionAs has been reported, so
+		// with the default Victory spending bio mass below the target does not take the win back.
 		if (signalOnce)
-			if (victoryConditionState != ObjectiveState.Unresolved)
+			if (Signaled)
 				return;
 
 		int participants = GameRoot.Instance.ResourcesManager.BioMassStorageManager.CurrentAmmount.Value;
@@ -56,21 +150,21 @@
 
 		text.SetByPassReadOnly(string.Format(format, participants, targetBioMass));
 		
-		if (participants >= targetBioMass)
-			VictoryConditionState = ObjectiveState.Victory;
-		else
-			VictoryConditionState = ObjectiveState.Unresolved;
+		Signal(participants >= targetBioMass);
 	}
 }
 
-public class BuilderCollectibleObjectsCollectorCompletedVictorySubConditionComponent : IVictorySubConditionComponent
+public class BuilderCollectibleObjectsCollectorCompletedVictorySubConditionComponent : SignalingVictorySubConditionComponent
 {
 	public BuilderCollectibleObjectsCollectorManagerComponent builderCollectibleObjectsCollectorManager;
 
-	public bool signalOnce;
-	
 	public string format = "Complete builder! {0} / {1}";
-	public string formatKey = string.Empty;
+
+	public BuilderCollectibleObjectsCollectorCompletedVictorySubConditionComponent()
+	{
+		// Until completion this objective has always reported Unresolved; keep that as the default.
+		signalConditionUnresolvedAs = ObjectiveState.Unresolved;
+	}
 	
 	protected override void OnStart()
 	{
@@ -79,8 +173,7 @@
 		if (builderCollectibleObjectsCollectorManager == null)
 			throw new NullReferenceException("builderCollectibleObjectsCollectorManager");
 
-		if (!string.IsNullOrEmpty(formatKey))
-			format = GameRoot.Instance.TextManager.GetText(formatKey);
+		format = ResolveFormat(format);
 
 		base.OnStart();
 		
@@ -104,21 +197,18 @@
 	private void UpdateState()
 	{
 		if (signalOnce)
-			if (victoryConditionState != ObjectiveState.Unresolved)
+			if (Signaled)
 				return;
 		
 		// The text shows placed elements against consecutiveElements.Length, while the state
 		// depends only on IsCompleted.
 		text.SetByPassReadOnly(string.Format(format, builderCollectibleObjectsCollectorManager.ElementsPlaced.Value, builderCollectibleObjectsCollectorManager.consecutiveElements.Length));
 		
-		if (builderCollectibleObjectsCollectorManager.IsCompleted.Value)
-			VictoryConditionState = ObjectiveState.Victory;
-		else
-			VictoryConditionState = ObjectiveState.Unresolved;
+		Signal(builderCollectibleObjectsCollectorManager.IsCompleted.Value);
 	}
 }
 
-public class CharactersCountExtendedVictorySubConditionComponent : IVictorySubConditionComponent
+public class CharactersCountExtendedVictorySubConditionComponent : SignalingVictorySubConditionComponent
 {
 	public CharacterCountConditionData[] charactersCountConditions;
 	/// <summary>
@@ -143,46 +233,18 @@
 		}
 	}
 
-	/// <summary>
-	/// State reported when every group's comparison holds; signalConditionUnresolvedAs is reported
-	/// otherwise. OnStart rejects equal values, since both outcomes would then give the same state.
-	/// </summary>
-	public ObjectiveState signalConditionAs = ObjectiveState.Victory;
-	public ObjectiveState signalConditionUnresolvedAs;
-
-	/// <summary>
-	/// When set, no state is reported until the computed state first equals
-	/// startSignalingAfterSpecifiedCondition; from then on every update reports.
-	/// </summary>
-	public bool mustSignalSpecifiedConditionFirst;
-	public ObjectiveState startSignalingAfterSpecifiedCondition;
-
-	public bool signalOnce;
-	
+	// signalConditionAs is reported when every group's comparison holds, signalConditionUnresolvedAs
+	// otherwise; both and the remaining signaling options come from the signaling base.
 	public string format = "Characters - {0} from {1}";
-	public string formatKey = string.Empty;
-
-	bool Signaled
+
+	List<ICharacter>[] CharactersPerData
 	{
 		get;
 		set;
 	}
-	bool SignalingEnabled
-	{
-		get;
-		set;
-	}
-
-	List<ICharacter>[] CharactersPerData
-	{
-		get;
-		set;
-	}
 
 	protected override void OnAwake()
 	{
-		SignalingEnabled = !mustSignalSpecifiedConditionFirst;
-
 		// One list per group, in the same order as charactersCountConditions; OnAwake builds them
 		// before base.OnAwake runs.
 		CharactersPerData = new List<ICharacter>[charactersCountConditions.Length];
@@ -194,11 +256,7 @@
 
 	protected override void OnStart()
 	{
-		if (signalConditionAs == signalConditionUnresolvedAs)
-			throw new GameException("signalConditionAs cannot be equal to signalConditionUnresolvedAs");
-
-		if (!string.IsNullOrEmpty(formatKey))
-			format = GameRoot.Instance.TextManager.GetText(formatKey);
+		format = ResolveFormat(format);
 
 		base.OnStart(); 
 
@@ -276,68 +334,27 @@
 
 		text.SetByPassReadOnly(string.Format(format, param));   
 		
-		ObjectiveState conditionState;
-		if (equals) conditionState = signalConditionAs;
-		else conditionState = signalConditionUnresolvedAs;
-		
-		// Example: with Victory for a match, Failed otherwise, and Victory as the start state,
-		// Failed is not reported until the count has matched once.
-		if (!SignalingEnabled)
-			if (mustSignalSpecifiedConditionFirst)
-				if (conditionState == startSignalingAfterSpecifiedCondition)
-					SignalingEnabled = true;
-		
-		if (SignalingEnabled)
-		{
-			VictoryConditionState = conditionState;
-			
-			// Signaled is set only when the reported state is the match state, so a non-match
-			// never freezes the objective.
-			if (signalOnce)
-				if (VictoryConditionState == signalConditionAs)
-					Signaled = true;
-		}
+		Signal(equals);
 	}
 }
 
-public class CharactersCountVictorySubConditionComponent : IVictorySubConditionComponent
+public class CharactersCountVictorySubConditionComponent : SignalingVictorySubConditionComponent
 {
-	public ObjectiveState signalConditionAs = ObjectiveState.Victory;
-	public ObjectiveState signalConditionUnresolvedAs;
 	public CharacterPredicatesCollection targetCharacters;
 
 	public EqualityType equality = EqualityType.Equal;
 	public int targetCharactersCount = 1;
 
-	public bool mustSignalSpecifiedConditionFirst;
-	public ObjectiveState startSignalingAfterSpecifiedCondition;
-
-	public bool signalOnce;
-	
 	public string format = "Characters - {0} from {1}";
-	public string formatKey = string.Empty;
-	
-	bool Signaled
+	
+	List<ICharacter> Characters
 	{
 		get;
 		set;
 	}
-	bool SignalingEnabled
-	{
-		get;
-		set;
-	}
-	
-	List<ICharacter> Characters
-	{
-		get;
-		set;
-	}
 	
 	protected override void OnAwake()
 	{
-		SignalingEnabled = !mustSignalSpecifiedConditionFirst;
-
 		Characters = new List<ICharacter>();
 		
 		base.OnAwake();
@@ -345,11 +362,7 @@
 	
 	protected override void OnStart()
 	{
-		if (signalConditionAs == signalConditionUnresolvedAs)
-			throw new GameException("signalConditionAs cannot be equal to signalConditionUnresolvedAs");
-
-		if (!string.IsNullOrEmpty(formatKey))
-			format = GameRoot.Instance.TextManager.GetText(formatKey);
+		format = ResolveFormat(format);
 
 		base.OnStart();
 		
@@ -394,22 +407,6 @@
 		text.SetByPassReadOnly(string.Format(format, Characters.Count, targetCharactersCount, Mathf.Min(Characters.Count, targetCharactersCount)));   
 		
 		bool equals = EqualityTypeUtils.Compare(Characters.Count, targetCharactersCount, equality);   
-		ObjectiveState conditionState;
-		if (equals) conditionState = signalConditionAs;
-		else conditionState = signalConditionUnresolvedAs;
-		
-		if (!SignalingEnabled)
-			if (mustSignalSpecifiedConditionFirst)
-				if (conditionState == startSignalingAfterSpecifiedCondition)
-					SignalingEnabled = true;
-		
-		if (SignalingEnabled)
-		{
-			VictoryConditionState = conditionState;
-			
-			if (signalOnce)
-				if (VictoryConditionState == signalConditionAs)
-					Signaled = true;
-		}
+		Signal(equals);
 	}
 }
